The save panel in the launcher always opens with the same file type selected, whatever the user chose last time. Someone who saves several documents as PDF in a row has to pick PDF in the file-type combo for each of them. Once a document has been saved from this panel, the next save panel should start on the type that was just used, for as long as the program runs. If nothing has been saved yet, or the last type is not on offer, the usual default stays. The open panel must keep its present starting type.

OnInit calls SetFileTypeComboSelectedIndex with defaultFileTypeIndex, and the constructor sets that to 1 for every panel, open or save. Nothing the user does ever feeds back into that number. OnOk_Save knows exactly which format was used, because it takes the extension from the path and passes it in upper case to docProxy.Save, but the knowledge is gone when the method returns. So each save panel starts on the same entry, and a user who works in another format has to correct it every time.

The value has to outlive the panel. The launcher actor constructs a new LauncherNetfficePanel for the open body and another for the save body, so an instance field would be empty again the next time the panel is shown. A private static field is the smallest thing that survives. It also means that all frames in the process share the remembered type, which suits a habit of the user better than a property of one document. I do not write it to any settings, so a restart brings back the ordinary default.

What to remember is the next choice. A combo index is tempting, since that is what OnInit needs, but OnOk_Save receives only a path, and an index is only meaningful against one particular filter list. The extension is already at hand there, and it describes what was really saved even if the user typed it by hand. I store it as Path.GetExtension returns it, with its dot, and derive saveExt from the same local variable. The arguments to docProxy.Save therefore stay what they are now.

To turn an extension back into an index I use GetFileTypeList, which already returns the alternating descriptions and patterns that feed the combo. Patterns sit at odd positions, so the pattern at position i belongs to entry i / 2. This relies on the combo having one zero-based entry per pair, in list order. That is probably so given the name of the setter and the shape of the list, but the combo is filled in the base class, so it is worth checking there before this goes in.

Take a save list of "HTML", ".html", "Word", ".docx", "PDF", ".pdf" and a save to "C:\docs\report.pdf". Today docProxy.Save gets "PDF", and the next save panel selects index 1, which is Word. With the new lines docProxy.Save still gets "PDF", ".pdf" is remembered, the search matches position 5, and the next save panel selects index 2, which is PDF. The very first save panel of the session still selects 1, because nothing is remembered yet.

A path such as "C:\docs\report" has no extension. At present that gives an empty saveExt, and it continues to do so; I do not want to alter what saving means here. I only skip the recording, so that one name without an extension does not wipe out a useful earlier choice. An extension that the list does not offer, say ".xyz", is recorded, but the search finds nothing and falls back to defaultFileTypeIndex, so the panel behaves as it does today.

Two details of the matching need care. The comparison ignores case, since "REPORT.PDF" and "report.pdf" are the same type to the user. A filter entry may also list several patterns separated by semicolons, so I split on that character and trim each part before comparing. If two entries cover the same extension, the path alone cannot tell which one was picked. In that case I prefer the default entry when it is among them, and otherwise take the first, so a plain save in the default format never shifts the selection to a neighbour.

The open panel is left out on purpose. The extension of an opened file does not say which filter was active, because a document can be picked under a broader one, and narrowing the list after one file would hide others. GetInitialFileTypeIndex therefore returns the default at once unless netfficeType is Save, and defaultOpenExt is still set to ".docx" as before. I also leave defaultFileTypeIndex itself untouched, since it looks like something the base class may share.

I record the extension after docProxy.Save returns, so a save that throws does not change the next starting type. I do not look at any result of that call, because the present code ignores it too. If a save fails quietly, the remembered type is still the one the user asked for, which is an acceptable starting point for the retry.

A test should pin down the first save panel starting at index 1, a later one starting at the matching entry after a save, and the open panel staying at 1 after that same save. It should also cover an upper-case extension, an unlisted one, a path without any, and two entries sharing a pattern. Because the field is static, such tests need to control their order or reset it between cases. The comments at the top of the file and in OnInit say that the constructor's index is what gets applied, so they have to change as well.

@@ -3,7 +3,8 @@
  * strings into the alternating description and pattern list that feeds the file-type combo. On
  * confirm, it either opens the chosen path in a new frame or saves the active frame's document in
  * a format taken from the path's extension. The constructor picks a default combo index, and
- * OnInit applies it together with a default ".docx" open extension.
+ * OnInit applies it together with a default ".docx" open extension. A save panel starts on the
+ * type of the last save made in this session instead, when the save filter offers that type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public class LauncherNetfficePanel : CommonNetfficePanel
     {
+        // Extension of the last save, with its dot. It is static because a new panel is created
+        // each time, and it lasts only as long as the program runs.
+        private static string lastSaveExtension;
+
         public LauncherNetfficePanel(Engine engine, NetfficeType type) : base(engine, type)
         {
             // OnInit reads this value, so it has to be set here before initialization runs.
@@ -33,9 +38,45 @@
         {
             base.OnInit();
 
-            // This runs after base.OnInit, so it applies the index chosen in the constructor.
-            SetFileTypeComboSelectedIndex(defaultFileTypeIndex);
+            // This runs after base.OnInit, so it applies the index chosen in the constructor, or
+            // the one that belongs to the last save.
+            SetFileTypeComboSelectedIndex(GetInitialFileTypeIndex());
             defaultOpenExt = ".docx";
+        }
+
+        private int GetInitialFileTypeIndex()
+        {
+            // An opened file does not tell which filter was active, so only saving is remembered.
+            if (netfficeType != NetfficeType.Save || string.IsNullOrEmpty(lastSaveExtension))
+                return defaultFileTypeIndex;
+
+            string[] fileTypeList = GetFileTypeList();
+            int foundIndex = -1;
+            // Descriptions and patterns alternate, so the pattern at i belongs to entry i / 2.
+            for (int i = 1; i < fileTypeList.Length; i += 2)
+            {
+                if (!HasExtension(fileTypeList[i], lastSaveExtension))
+                    continue;
+
+                int comboIndex = i / 2;
+                // When several entries share an extension, the default one is preferred.
+                if (comboIndex == defaultFileTypeIndex)
+                    return comboIndex;
+                if (foundIndex < 0)
+                    foundIndex = comboIndex;
+            }
+            return foundIndex < 0 ? defaultFileTypeIndex : foundIndex;
+        }
+
+        // Save patterns have no '*' left, so each part is a plain extension such as ".docx".
+        private static bool HasExtension(string pattern, string extension)
+        {
+            foreach (string part in pattern.Split(';'))
+            {
+                if (string.Equals(part.Trim(), extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public override string[] GetFileTypeList()
@@ -88,8 +129,13 @@
             HwordDocProxy docProxy = HwordFrameManager.Instance.ActiveFrame.Document;
             // The format is the extension without its dot, in upper case, so "report.docx" gives
             // "DOCX".
-            String saveExt = Path.GetExtension(filePath).TrimStart('.').ToUpper();
+            string extension = Path.GetExtension(filePath);
+            String saveExt = extension.TrimStart('.').ToUpper();
             docProxy.Save(filePath, saveExt, 64u);
+
+            // A path without an extension leaves the earlier choice in place.
+            if (extension.Length > 0)
+                lastSaveExtension = extension;
         }
     }
 }
